The counts on a product diagnosis accept any integer, including values below zero. That can really happen: the required-attribute count is documented as half of a difference, which turns negative when SKUs without an image outnumber the images. A negative count then shows up in the diagnosis text and pulls down the sort value, hiding real problems found by the other counts. All six counts on the record should read as zero whenever a negative number is assigned, without throwing. Zero and positive values, and the way the sort value adds up, must stay as they are.

The record is meant to hold counts: SKUs, detail images, key-attribute images, general attributes, images with a bad aspect ratio, and the figure in ReqNumber. Today each of the six is an auto-property of type int, so whatever is assigned is kept and handed back unchanged. Nothing says that a count cannot be less than zero, and nothing enforces it.

For most of the six, a negative value would need a mistake somewhere else. ReqNumber is different, because its own summary describes a calculation that can go below zero in normal use: the number of all SKU images, minus the number of SKUs with no image, divided by two. A product with 3 SKU images and 7 SKUs without one gives 3 minus 7, which is -4, and half of that is -2. So the awkward input is a poorly illustrated product, which is exactly the sort of product a diagnosis is there to catch.

The damage appears first in orderby, which returns KeyNumber + ReqNumber + ImagesNumber + AttrImagesNumber. Take KeyNumber 2, ReqNumber -2, ImagesNumber 5 and AttrImagesNumber 3. Under the present lines the sort value is 8, although the three sound counts alone add up to 10. With ReqNumber read as 0, it becomes 10. A sharper case is KeyNumber 2, ReqNumber -2 and the other two at 0: the sum today is 0, the same as for a product with no findings at all, and with the new behaviour it is 2.

The second place is the text shown to the user. The product diagnosis converter formats ReqNumber, KeyNumber and ImagesNumber straight into its message, so a ReqNumber of -2 would come out as a missing-attribute figure of -2. It tests AttrGeneralNumber and AttrImagesNumber against zero, and the products view model tests several counts with > 0 as well. Those readers already treat anything below one as nothing to report, so turning a negative into 0 agrees with how they think and changes none of their branches.

I considered correcting the sum only, by ignoring negative terms inside orderby. That would repair the ordering but leave the raw value in the property, so the converter would still print it, and every future reader would have to remember the same precaution. The rule belongs to the value itself, so I want it applied where the value enters the record.

Throwing an ArgumentOutOfRangeException from the setters is the other obvious choice, and I reject it. The ReqNumber formula can produce a negative for legitimate data, so an exception would turn a harmless result into a failed diagnosis for that product. If these records are also filled from stored or transmitted data, which is probable for an entity like this, a strict setter would make old data unloadable. Reading a negative as zero keeps all of those paths working.

That leaves the choice between normalising in the getter or in the setter. Both give the same answer to a reader. I prefer the setter, because the field then never holds a value that is not a count, and the getters stay trivial. It means each property needs an explicit backing field, and LowQualityImage already follows that pattern with _lowQualityImage, so the new fields take the same naming and the accessors the same brace layout.

The rule itself is one comparison, value < 0 ? 0 : value, and I put it in a small private static method called ToCount instead of writing it out six times. It sits next to orderby, the member that most depends on it. For ReqNumber I also leave a short comment in the setter, since that is the property where a negative is an expected outcome and not a slip, and a later reader may otherwise wonder why the guard exists.

I apply it to all six counts and not just to ReqNumber. AttrGeneralNumber and ImageErr do not feed the sort value, but they are counts in the same sense, and a record on which some counts may be negative and others may not would be harder to explain than the present one. The ErrorDetails text is not a number and is left alone.

One side effect deserves thought. Code that builds a count in steps on the property itself, subtracting first and adding afterwards, would now lose the intermediate negative: from 0, subtracting 2 and then adding 5 ends at 3 today and would end at 5. Normalising in the getter would not avoid this, since a compound assignment reads through the getter too. I expect the producers compute the figure and then assign it, but the places that fill these counts still have to be checked for that pattern. Halving in a second step is safe, because a negative difference becomes 0 and half of 0 is 0.

Compatibility looks good otherwise. The property names, their int type and their public accessors do not change, so callers compile as before and anything that maps by property name finds the same members. The private storage behind the counts does get different names, which would matter only to something that reads fields directly; the class carries no Serializable attribute, so I do not expect binary data to depend on them. The setters raise no PropertyChanged, just as the auto-properties raise none, and I do not want to mix a notification change into this.

The comment at the top says that everything except LowQualityImage is a plain auto-property. That stops being true for the counts, so it has to be reworded to state the zero floor while still saying that only LowQualityImage notifies. In orderby I add a sentence to the existing comment noting that no term can be below zero, since that is what guarantees one finding cannot cancel another. The worked example there, 2, 1, 5 and 3 giving 11, remains correct.

A test should pin down three things. Each of the six properties, assigned -1, reads back 0 and throws nothing, and int.MinValue does the same, which the plain comparison handles without any arithmetic on the value. Each one, assigned 0 and then a positive number such as 5, reads back exactly that. Finally, orderby for 2, -2, 5 and 3 is 10, and for 2, 1, 5 and 3 it is still 11, so that the floor is shown to affect only the invalid input and not the ordinary sum.

@@ -1,8 +1,9 @@
 /*
  * Defines a product diagnosis record of counts (SKUs, detail images, key-attribute images,
  * aspect-ratio errors) and maps of low-quality images, plus a byte-array image holder with a
- * download flag and an enum of retrieval modes. Only LowQualityImage raises PropertyChanged; the
- * other properties are plain auto-properties with no notification.
+ * download flag and an enum of retrieval modes. The counts never hold a value below zero: a
+ * negative one is stored as 0. Only LowQualityImage raises PropertyChanged; the other
+ * properties give no notification.
  */
 namespace JSON.GTA.Ali.Entity
 {
@@ -13,25 +14,64 @@
     public class AliDiagnosis: IComparable, INotifyPropertyChanged
     {
         private Dictionary<int,string> _lowQualityImage;
+        private int _keyNumber;
+        private int _reqNumber;
+        private int _imagesNumber;
+        private int _attrImagesNumber;
+        private int _attrGeneralNumber;
+        private int _imageErr;
         /// <summary>
         /// SKU数量
         /// </summary>
-        public int KeyNumber { get; set; }
+        public int KeyNumber
+        {
+            get{
+                return _keyNumber;
+            }
+            set{
+                _keyNumber = ToCount(value);
+            }
+        }
 
         /// <summary>
         /// 	所有SKU图片的数量减去SKU没有图片的数量，剩余数量的二分之一
         /// </summary>
-        public int ReqNumber { get; set; }
+        public int ReqNumber
+        {
+            get{
+                return _reqNumber;
+            }
+            set{
+                // More SKUs without an image than images makes the difference negative.
+                _reqNumber = ToCount(value);
+            }
+        }
 
         /// <summary>
         /// 商品详情中的图片数量
         /// </summary>
-        public int ImagesNumber { get; set; }
+        public int ImagesNumber
+        {
+            get{
+                return _imagesNumber;
+            }
+            set{
+                _imagesNumber = ToCount(value);
+            }
+        }
 
         /// <summary>
         /// 关键属性的图片数量
         /// </summary>
-        public int AttrImagesNumber { get; set; }
+        public int AttrImagesNumber
+        {
+            get{
+                return _attrImagesNumber;
+            }
+            set{
+                _attrImagesNumber = ToCount(value);
+            }
+        }
 
         /// <summary>
         /// 主图低质量图片
@@ -64,12 +104,28 @@
         /// <summary>
         /// 关键属性的数量
         /// </summary>
-        public int AttrGeneralNumber { get; set; }
+        public int AttrGeneralNumber
+        {
+            get{
+                return _attrGeneralNumber;
+            }
+            set{
+                _attrGeneralNumber = ToCount(value);
+            }
+        }
 
         /// <summary>
         /// 图片比例异常（宽高比大于等于3：1）
         /// </summary>
-        public int ImageErr { get; set; }
+        public int ImageErr
+        {
+            get{
+                return _imageErr;
+            }
+            set{
+                _imageErr = ToCount(value);
+            }
+        }
 
         /// <summary>
         /// 含中文的图片（产品列表的提示）
@@ -86,8 +142,17 @@
                 // Plain sum of four counts: 2 SKUs, ReqNumber 1, 5 detail images and 3 attribute
                 // images give 11; the low-quality maps, ImageErr and AttrGeneralNumber do not
                 // contribute.
+                // No term can be below zero, so one count never cancels out another.
                 return this.KeyNumber + ReqNumber + ImagesNumber + AttrImagesNumber;
             }
+        }
+
+        /// <summary>
+        /// 数量不能为负数，负数按0处理
+        /// </summary>
+        private static int ToCount(int value)
+        {
+            return value < 0 ? 0 : value;
         }
 
         public int CompareTo(object obj)
